Commands typed into the example host are split on every ';' and every space, so a string argument can never contain a space, a ';' or a leading '#'. A method that takes a title or a sentence cannot be called with it. There is also no way to pass the literal text null to a string parameter. Arguments should be able to be wrapped in double quotes, with \" and \\ for a quote or backslash inside. Quoted text should reach the parameter whole and as plain text. Unquoted lines must behave as they do today. A line with an unclosed quote should report the problem, run none of its commands, and still be followed by its frame.

Today Main takes each line, splits it on ';', trims each piece and drops the empty pieces and those that start with '#'. Run then gets each remaining piece split on ' ' with empty entries removed. Convert gets those words one by one. It turns the bare word "null" into null for reference types and parses enums ignoring case. It loads Unity objects by resource path and hands strings and primitives to ChangeType. A string parameter therefore only ever receives a single run of non-space characters.

Take the line "Type@Name Member "two words"" against a public instance method Member(string). The split yields four words: Type@Name, Member, "two and words". That makes two arguments, so an overload with one string parameter never qualifies. The call fails with "no Member on Type taking 2 argument(s)". Even a single quoted word does not help. Member "word" passes the text with the quote characters still around it, because nothing in the tokenizing knows about quotes. A ';' inside the text is worse: it ends the command, and the rest is run as a separate command. A passed "null" always becomes a null reference, so the literal word cannot be sent at all.

The cause is that splitting is done with two plain string splits, one per separator, before anything looks at the characters. Quotes have to be understood before either split happens, because a quoted ';' must not end a command and a quoted space must not end a word. I will therefore replace both splits with one pass over the line. That pass tracks whether it is inside quotes, where the current command started, and whether the command is a comment. It returns, for every command, its trimmed source text and its words.

I considered keeping the ';' split and quoting only inside each command. That fails as soon as the quoted text contains ';', which is one of the cases the task names. I also considered re-joining words that start with a quote after the space split. That loses the exact spacing inside the quotes and still breaks on ';'. A small character scanner is the only approach that handles all three separators correctly, and it stays short.

Each word becomes a small private Word with its Text and a Quoted flag. The flag exists for one reason: to tell the bare null, which keeps meaning a null reference, from a quoted "null", which is the four-letter text. Convert therefore takes a Word. Its null check becomes "not quoted, text is null, type is not a value type", and every other branch reads arg.Text. A quoted enum name, resource path or number still converts exactly as the bare word would, because only the null rule looks at the flag. The Select in Run that calls Convert(args[i], ...) needs no change, since args becomes a Word array.

Run changes mechanically to read words[0].Text and words[1].Text wherever it matched a name, split on '@', parsed the wait time, compared against "online", loaded the spawn path or built a message. This matters beyond the compiler. Concatenating a Word into a message would print the class name instead of the typed text. So the messages "no type ...", "a member is missing after ...", "no ... on ... taking ... argument(s)" and the printed results must all use Text to stay word for word as they are now.

For the grammar, a quoted part joins the word it touches, so a"b c"d is the single word ab cd, and the word counts as quoted. Inside quotes, \" gives a quote and \\ gives a backslash. Any other backslash is kept as it is, so typed paths keep their backslashes. Outside quotes a backslash has no special meaning at all, which keeps every unquoted line the same as before. An empty pair "" produces a quoted empty word, so an empty string can now be passed. Before, RemoveEmptyEntries made that impossible.

Comments need care to stay identical. Before, a command was dropped when its trimmed text started with '#', and it ended at the next ';' wherever that fell. In the scanner, a '#' seen while the command has no word yet marks it as a comment. From there on everything up to the next ';' is skipped, quotes included. So "screen; # note; wait 0.5" still runs screen and then wait 0.5, and a quote inside a comment cannot swallow the following commands. A '#' later in a command stays part of a word, as it did. A quoted "#x" at the start of a command is a word, not a comment, and that is the point of quoting.

Whitespace now ends a word through char.IsWhiteSpace rather than only ' '. Before, the trim already removed tabs at either end of a command, but a tab between two words stuck them together into one unusable word. Splitting on any whitespace keeps the trimmed ends the same and makes the inner tab a separator. That is the only behaviour change to unquoted input, and it turns a failure into a working call.

The end of the line is treated as one final ';', so the last command is closed by the same code as the others. A command is added only when it has at least one word and is not a comment. This reproduces the old filter for empty pieces. Its text is the trimmed substring between separators, which is exactly the string the old code passed to Try. An error therefore still reads "Cannot run wait  0.5: ..." with the user's own spacing, instead of a rebuilt version of it.

An unclosed quote has no sensible reading, so the scanner throws an ArgumentException naming the column where the quote opened. Main calls the scanner inside Try with "the line". A line such as Member "abc then prints "Cannot run the line: the quote at column 8 is not closed". The command list stays null, the foreach walks an empty list, and the frame that follows every line still steps. Running the commands before the bad quote would be surprising, since the line as a whole was mistyped, so none of them run.

The Main loop now deconstructs each (text, words) pair and calls Try(text, () => Run(words)). The deconstruction variables are fresh on each iteration, so the lambda captures the right command. I will rewrite the comment above it to mention quoting, with a neutral example, and add a line to the header comment so the syntax is written down where a reader starts. The new List and tuple types need System.Collections.Generic, which is the only new import.

Two lines show the difference. "wait 0.5; # pause; screen" gives the same two commands, wait with 0.5 and screen, under both the old and the new lines. "Type@Name Member "a; b"" used to become the command Type@Name Member "a, whose argument was "a with a leading quote, followed by the command b". Now it is one command whose single argument is the text a; b with Quoted set. Likewise Member null still passes a null reference, while Member "null" now passes the text null.

A test should pin down these cases. Unquoted lines must give the same commands, texts and words as before, including comments and doubled spaces. Quoted spaces, ';' and '#' must stay inside one word, and the two escapes must work. "" must give an empty string, and quoted "null" must give the text while bare null gives null. An unclosed quote must run no command yet still step one frame. Also worth a check: a quote inside a comment must not hide the next command, and a tab between words must now separate them.

@@ -1,7 +1,9 @@
 // The host's part, as the engine and the rest of the game would do it: sets the data folder, adds
 // the boot object as the first scene would, steps frames, and turns typed lines into the presses
 // and calls that a player or the rest of the game would make. Each line runs, then one frame.
+// Words may be double-quoted, so text with spaces, ';' or '#' reaches string parameters whole.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,10 +30,14 @@
         {
             Console.WriteLine("> " + line);
             // Commands are separated by ';', trimmed, and dropped when empty or starting with '#':
-            // "screen; # note; wait 0.5" runs "screen" and then "wait 0.5".
-            foreach (string command in line.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0 && !c.StartsWith("#")))
-            {
-                Try(command, () => Run(command.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+            // "screen; # note; wait 0.5" runs "screen" and then "wait 0.5". Double quotes keep
+            // spaces, ';' and '#' inside one word: Type@Name Member "a; b" passes the text a; b.
+            List<(string Text, Word[] Words)> commands = null;
+            // A line with an unclosed quote runs none of its commands, but its frame still follows.
+            Try("the line", () => commands = SplitLine(line));
+            foreach ((string text, Word[] words) in commands ?? new List<(string Text, Word[] Words)>())
+            {
+                Try(text, () => Run(words));
             }
             // One frame follows every line, even a line with no commands.
             Try("the frame", () => Engine.Step());
@@ -52,41 +58,115 @@
         }
     }
 
-    private static void Run(string[] words)
-    {
-        switch (words[0])
+    /// <summary>One word of a command, and whether any part of it was written inside quotes.</summary>
+    private sealed class Word
+    {
+        public string Text = "";
+        public bool Quoted;
+    }
+
+    /// <summary>The line's commands, each with its trimmed text and its words.</summary>
+    private static List<(string Text, Word[] Words)> SplitLine(string line)
+    {
+        var commands = new List<(string Text, Word[] Words)>();
+        var words = new List<Word>();
+        Word word = null;
+        int start = 0;
+        bool comment = false;
+        // The end of the line is treated as one last ';', which closes the last command.
+        for (int i = 0; i <= line.Length; i++)
+        {
+            char c = i < line.Length ? line[i] : ';';
+            if (c == ';')
+            {
+                if (!comment && words.Count > 0)
+                {
+                    commands.Add((line.Substring(start, i - start).Trim(), words.ToArray()));
+                }
+                words = new List<Word>();
+                word = null;
+                start = i + 1;
+                comment = false;
+            }
+            else if (comment)
+            {
+                // A comment runs to the next ';', quotes included.
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                word = null;
+            }
+            else if (c == '#' && words.Count == 0)
+            {
+                comment = true;
+            }
+            else
+            {
+                if (word == null)
+                {
+                    word = new Word();
+                    words.Add(word);
+                }
+                if (c != '"')
+                {
+                    word.Text += c;
+                    continue;
+                }
+                // A quoted part joins the word it touches; inside it \" gives " and \\ gives \.
+                word.Quoted = true;
+                int open = i;
+                for (i++; i < line.Length && line[i] != '"'; i++)
+                {
+                    if (line[i] == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        i++;
+                    }
+                    word.Text += line[i];
+                }
+                if (i == line.Length)
+                {
+                    throw new ArgumentException("the quote at column " + (open + 1) + " is not closed");
+                }
+            }
+        }
+        return commands;
+    }
+
+    private static void Run(Word[] words)
+    {
+        switch (words[0].Text)
         {
             case "wait":
                 // The invariant culture makes "0.5" parse the same on every locale.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Run(float.Parse(words[1].Text, CultureInfo.InvariantCulture));
                 return;
             case "screen":
                 Console.Write(Engine.PrintScreen());
                 return;
             case "offline":
             case "online":
-                Application.internetReachability = words[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+                Application.internetReachability = words[0].Text == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 return;
             case "spawn":
                 // The prefab is loaded by resource path and placed under the screen manager's
                 // canvas.
-                Object.Instantiate((GameObject) Load(words[1], typeof(GameObject)), Core.Utils.MonoSingleton<ScreenManager>.Instance.GetCanvas().transform);
+                Object.Instantiate((GameObject) Load(words[1].Text, typeof(GameObject)), Core.Utils.MonoSingleton<ScreenManager>.Instance.GetCanvas().transform);
                 return;
         }
         // "Type@Name" targets the component on the named object; a bare type name uses the live
         // component or singleton.
-        string[] target = words[0].Split('@');
+        string[] target = words[0].Text.Split('@');
         Type type = Resources.FindType(target[0]) ?? throw new ArgumentException("no type " + target[0]);
         if (words.Length < 2)
         {
-            throw new ArgumentException("a member is missing after " + words[0]);
+            throw new ArgumentException("a member is missing after " + words[0].Text);
         }
         object instance = target.Length > 1 ? Named(type, target[1]) : Live(type);
-        string[] args = words.Skip(2).ToArray();
+        Word[] args = words.Skip(2).ToArray();
         // A method qualifies when the word count lies between its required and its total parameter
         // count: M(a, b = 1) accepts one or two words.
         foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .Where(m => m.Name == words[1] && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length))
+            .Where(m => m.Name == words[1].Text && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length))
         {
             object[] values;
             try
@@ -110,15 +190,15 @@
             if (method.ReturnType != typeof(void))
             {
                 // Only results of non-void methods are printed.
-                Console.WriteLine(words[0] + " " + words[1] + ": " + result);
+                Console.WriteLine(words[0].Text + " " + words[1].Text + ": " + result);
             }
             return;
         }
-        PropertyInfo property = type.GetProperty(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        PropertyInfo property = type.GetProperty(words[1].Text, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         // Reads as: no property, or an instance property with no instance to read it from.
         if (property == null || instance == null && !property.GetMethod.IsStatic)
         {
-            throw new ArgumentException("no " + words[1] + " on " + type.Name + " taking " + args.Length + " argument(s)");
+            throw new ArgumentException("no " + words[1].Text + " on " + type.Name + " taking " + args.Length + " argument(s)");
         }
         // One word sets the property; any other count only reads it; either way the value is
         // printed next.
@@ -126,7 +206,7 @@
         {
             property.SetValue(instance, Convert(args[0], property.PropertyType));
         }
-        Console.WriteLine(words[0] + " " + words[1] + ": " + property.GetValue(instance));
+        Console.WriteLine(words[0].Text + " " + words[1].Text + ": " + property.GetValue(instance));
     }
 
     /// <summary>The component on the named object, or the object itself for GameObject.</summary>
@@ -159,26 +239,27 @@
         return Resources.Load(path, type) ?? throw new ArgumentException("no " + type.Name + " at " + path);
     }
 
-    private static object Convert(string arg, Type type)
-    {
-        // The word "null" passes null to reference-type parameters only.
-        if (arg == "null" && !type.IsValueType)
+    private static object Convert(Word arg, Type type)
+    {
+        // The bare word null passes null to reference-type parameters only; a quoted "null" is the
+        // text itself.
+        if (!arg.Quoted && arg.Text == "null" && !type.IsValueType)
         {
             return null;
         }
         if (type.IsEnum)
         {
             // Enum names match without regard to case.
-            return Enum.Parse(type, arg, true);
+            return Enum.Parse(type, arg.Text, true);
         }
         // Unity object parameters take a resource path and load the asset.
         if (typeof(Object).IsAssignableFrom(type))
         {
-            return Load(arg, type);
+            return Load(arg.Text, type);
         }
         if (type == typeof(string) || type.IsPrimitive)
         {
-            return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            return System.Convert.ChangeType(arg.Text, type, CultureInfo.InvariantCulture);
         }
         // Other parameter types throw FormatException, which makes Run skip that overload.
         throw new FormatException();
